The shared test meet's Entry helper trusts its arrays. If the competitor and mark arrays differ in length, if a competitor number has no competitor row or appears twice, or if there are more than eight entries, it either fails partway through the event or quietly writes a broken meet. A mistyped row in the fixture should fail at once, with a message naming the event, before anything for that event is written.

Entry takes a meet number, an event number, an array of competitor numbers and an array of marks. It loops over competitors.Length and, for each index, writes the entry, lane, order and result rows. For the field events it also writes three attempt rows. Nothing checks the two arrays against each other or against the meet that Make has just built. If marks is longer, the extra marks are silently dropped. If marks is shorter, marks[i] throws IndexOutOfRangeException only once the loop reaches that index. By then the earlier lanes already have their rows, so the event is left half-entered and the exception says nothing about which event is wrong.

The contents of the arrays are trusted just as much. A repeated competitor probably fails on the key of TBL_KYOGISYA_SANKAKYOGI midway through the loop. A number such as 5 in an individual event, or an athlete number in the relay, is inserted without complaint. It then points at a competitor row that does not exist or has the wrong KYOGISYAFLG, and the report tests would probably show a blank or wrong name rather than an error. More than eight entries runs past the eight lanes of the single heat. Field marks need care too. The third attempt is the mark minus 10, and -1 already stands for a failure. A field mark of 10 or less would therefore yield an attempt that reads as a failure code or as nonsense.

I want all of this checked before the first insert, so a bad call fails cleanly with a message that names the event. I'll put one validation pass at the top of Entry, beside the existing field flag, and add a relay flag that uses the same picking by number (event 4). The pass checks four things: equal lengths, at most 8 entries, and competitors that are distinct and known. Known means teams 11 and 12 for the relay, and otherwise 1 to Athletes.Length, the numbers Make gives its athletes. Marks must be positive, and field marks must be above 10. Each failure throws ArgumentException with the parameter name. That exception needs a `using System;`, which the file does not have yet. HashSet comes from System.Collections.Generic, which is already imported. I'm not changing the attempt values or the insert order, only what is rejected.

The existing calls in Make should all pass. The relay gets 11 and 12, the individual events use 1 to 4, field marks start at 190, and track marks are all positive. So the meet that the report tests build stays exactly the same, including MN00600's and UtilityEfmlCompetitionTests' reading of Athletes. Any test that compares reports keeps its data.

Take Entry(n, 2, {2, 1, 4}, {745, 712, 698, 650}). Today it writes lanes 1 to 3 and drops 650 without a word. With the check, it throws "Event 2 has 3 competitors but 4 marks." and writes nothing. Now take Entry(n, 4, {11, 1}, {40.12, 41.30}). Today lane 2 of the relay is entered as athlete 1. With the check, it throws before any relay row exists, because 1 is not a relay team.

@@ -5,6 +5,7 @@
  * six events each with one round and heat, affiliations, athletes and relay teams. Entry then
  * writes each event's entries, lanes, order and results, plus attempts for events 2, 3 and 5.
  */
+using System;
 using System.Collections.Generic;
 using Npgsql;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -103,6 +104,34 @@
         {
             // Field events are picked by number, so adding an event means updating this test.
             bool field = kyogino == 2 || kyogino == 3 || kyogino == 5;
+            bool relay = kyogino == 4;
+            // Every check runs before the first insert, so a bad call fails without leaving a
+            // half-entered event behind.
+            if (competitors.Length != marks.Length)
+            {
+                throw new ArgumentException("Event " + kyogino + " has " + competitors.Length + " competitors but " + marks.Length + " marks.", nameof(marks));
+            }
+            // The heat has 8 lanes from lane 1, and entry i goes in lane i + 1.
+            if (competitors.Length > 8)
+            {
+                throw new ArgumentException("Event " + kyogino + " has more competitors than the 8 lanes of its heat.", nameof(competitors));
+            }
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < competitors.Length; i++)
+            {
+                // The relay takes teams 11 and 12, the other events athletes 1 to Athletes.Length.
+                bool known = relay ? competitors[i] == 11 || competitors[i] == 12 : competitors[i] >= 1 && competitors[i] <= Athletes.Length;
+                if (!known || !seen.Add(competitors[i]))
+                {
+                    throw new ArgumentException("Event " + kyogino + " has an unknown or repeated competitor " + competitors[i] + ".", nameof(competitors));
+                }
+                // A field mark must stay positive after the 10 taken off for the third attempt,
+                // since -1 already stands for a failure.
+                if (marks[i] <= 0m || (field && marks[i] <= 10m))
+                {
+                    throw new ArgumentException("Event " + kyogino + " has an invalid mark " + marks[i] + " for competitor " + competitors[i] + ".", nameof(marks));
+                }
+            }
             for (int i = 0; i < competitors.Length; i++)
             {
                 int lane = i + 1;
